When a remote call in the UCR service client fails and leaves its channel faulted, callers don't learn the real cause. HandleException receives a complaint that the channel is in the faulted state, while the timeout, lost connection or other error that started it is gone. In all six operations, including EndSession and WakeUp, the exception handed to HandleException should be the one the failing step raised. A channel whose call failed should simply be dropped, without a graceful close. Successful calls and their replies must stay as they are.

Each of the six operations has the same shape. It creates a channel in a using statement, makes the call through the contract interface, closes the channel, and returns the reply if there is one. An outer catch takes any exception, passes it to HandleException and throws what comes back. On the successful path this is sound. The trouble lies in what happens between the failing call and that outer catch.

The using block disposes the channel on the way out, whether the body finished or threw. For a WCF client channel, Dispose amounts to Close, and Close isn't a harmless cleanup step. On a channel in the Faulted state it throws CommunicationObjectFaultedException. When an exception is already leaving the body and the implicit finally throws another, C# discards the first one, and only the second reaches the catch.

So exc in the catch isn't always the exception of the call. In the cases where diagnosis matters most, a broken connection or a session torn down by the service, it is the secondary complaint about the channel state. HandleException can only work with what it is given. I haven't checked how it maps exceptions, but it probably looks at the type or message, and both are wrong here. The original isn't attached as an inner exception either, so it can't be recovered later.

Take UcetniStav with a valid request, over a binding that keeps a session, where the connection drops while the reply is awaited. The call throws a CommunicationException describing the lost connection and the channel becomes Faulted. At present Dispose then tries to close it, CommunicationObjectFaultedException replaces the first error, and HandleException receives that. With the new lines nothing closes the channel between the throw and the catch. exc is the CommunicationException about the connection, the channel is aborted, and HandleException gets the true cause.

A second example is SeznamSuAu where the service answers with a FaultException and the channel stays Opened. Today Dispose closes it, normally without trouble, and HandleException receives the FaultException. Afterwards it receives the same FaultException, but the channel is aborted instead of closed gracefully. There is a small gain here too: if that graceful close timed out today, its TimeoutException would hide the service's fault, and this can no longer happen.

The remedy is to stop letting using decide how the channel ends. I declare myChannel ahead of the try, assign it inside, keep the explicit Close on the successful path, and call Abort in the catch before HandleException runs. Abort is the WCF operation meant for this situation: it moves the channel to Closed from any state without the handshake that Close attempts, so it doesn't raise the faulted-state error. CreateChannel stays inside the try, so a failure to create the channel still goes through HandleException as it does now.

I considered keeping the using block and adding an inner catch that aborts and rethrows, since disposing an already aborted channel does nothing. It would work, but it puts a second try in every method and leaves the reader to work out why Dispose is safe afterwards. I also considered aborting only when the state is Faulted and closing otherwise. That keeps the graceful close after a service fault, but such a close can still throw or block until its timeout, which brings the masking back through another door. Aborting after every failure is the simpler rule and the usual WCF advice.

The cost of that rule is that after a failed call a sessionful service isn't told politely that the client is leaving. Since every method makes its own channel for a single call, there is no later work on that channel to protect. At worst the service probably holds its side until it notices the dropped connection or its own timeout expires. I accept that in exchange for always reporting the right error, and the task says so openly because it is a visible difference on the wire.

The null case needs care. The as cast can yield null, and then the contract cast is null as well and the call throws NullReferenceException. A using statement skips Dispose for a null resource, so today that exception reaches HandleException intact. With Abort in the catch I have to test for null first, or the cleanup itself would throw out of the catch and bypass HandleException entirely. The same test covers an exception from CreateChannel, where myChannel still holds its initial null.

A failure in the explicit Close deserves a thought as well. If the call succeeds but Close throws, the method fails today and should go on failing, because the comments and structure treat every failure in a call alike. The exception from Close goes to the catch, Abort runs on whatever is left of the channel, which is harmless if it is already closed, and HandleException gets the Close error. When everything succeeds, Close runs once and the reply is returned; the second, redundant close by Dispose did nothing, so nobody loses anything.

All six methods need the same treatment, including EndSession and WakeUp. They return nothing, so the exception is the only thing they ever tell the caller, and losing its cause hurts there just as much. Signatures and the interface stay put, so callers compile unchanged. The summary above UcetniStav explains the as cast by way of the using block, which will no longer be true, so it has to describe Close and Abort and say why the channel is aborted. The remark on EndSession about opening and closing a channel for one call still fits.

A test should pin down the identity of the exception. With a channel that throws a known exception from the operation and then throws from Close because it is faulted, HandleException should be handed the known exception, and Abort should have been called. A companion case should make the call succeed and check that Close runs and the reply comes back without any Abort. A third should let the cast give null and expect HandleException to receive a NullReferenceException. Running the first case over all six operations is worthwhile, as the code is repeated and one method could easily slip.

@@ -15,70 +15,75 @@
 		#region IGXrgUcrService Members
 
 		/// <summary>
-		/// The as cast lets the using block dispose the channel. If the cast gives null, the
+		/// The as cast gives access to Close and Abort on the channel. If the cast gives null, the
 		/// contract cast stays null and the call throws a NullReferenceException, which the catch
-		/// hands to HandleException.
+		/// hands to HandleException. When there is a channel, the catch aborts it first, because
+		/// closing a faulted channel would throw and hide the exception of the call.
 		/// </summary>
 		public XmlElement UcetniStav(XmlElement requestXml) {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgUcrService)myChannel).UcetniStav(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				XmlElement ret = ((IGXrgUcrService)myChannel).UcetniStav(requestXml);
+				myChannel.Close();
+				return ret;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
 		
 		public XmlElement DatumZauctovani(XmlElement requestXml) {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgUcrService)myChannel).DatumZauctovani(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				XmlElement ret = ((IGXrgUcrService)myChannel).DatumZauctovani(requestXml);
+				myChannel.Close();
+				return ret;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
 		
 		public XmlElement SeznamSuAu(XmlElement requestXml) {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgUcrService)myChannel).SeznamSuAu(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				XmlElement ret = ((IGXrgUcrService)myChannel).SeznamSuAu(requestXml);
+				myChannel.Close();
+				return ret;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
 		
 		public XmlElement WsInfo(XmlElement requestXml) {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					XmlElement ret = ((IGXrgUcrService)myChannel).WsInfo(requestXml);
-				   	myChannel.Close();
-				   	return ret;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				XmlElement ret = ((IGXrgUcrService)myChannel).WsInfo(requestXml);
+				myChannel.Close();
+				return ret;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
@@ -88,33 +93,35 @@
 		/// for this one call.
 		/// </summary>
 		public void EndSession() {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgUcrService)myChannel).EndSession();
-				   	myChannel.Close();
-				   	return;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				((IGXrgUcrService)myChannel).EndSession();
+				myChannel.Close();
+				return;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
 		
 		public void WakeUp() {
+			System.ServiceModel.IClientChannel myChannel = null;
 			try
 			{
-				using (System.ServiceModel.IClientChannel myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel)
-				{
-					((IGXrgUcrService)myChannel).WakeUp();
-				   	myChannel.Close();
-				   	return;
-				}
+				myChannel = this.CreateChannel() as System.ServiceModel.IClientChannel;
+				((IGXrgUcrService)myChannel).WakeUp();
+				myChannel.Close();
+				return;
 			}
 			catch (Exception exc)
 			{
+				if (myChannel != null)
+					myChannel.Abort();
 				throw this.HandleException(exc);
 			}
 		}
